ExTimeSpan has an AccuracyLevels enum and an Accuracy property, but callers cannot use either to round a span. Getting "the nearest hour" means going through TotalHours and rebuilding the value by hand. That gets negative spans and very large spans wrong, because large spans cannot hold that unit at all.

I want a public Round(AccuracyLevels) that rounds to the nearest day, hour, minute, second or millisecond. It should never round more finely than the span's own Accuracy. Rounding to None should leave the span unchanged.

Accuracy and the component rounding currently keep their magnitude limits in two places. They should share one source so they cannot drift apart.

Today the struct knows its own precision but will not act on it for a caller. Accuracy sorts the absolute number of days into five bands and reports a level for each: Millisecond, Second, Minute, Hour, Day. The private RoundedMilliseconds uses the same bands to decide how finely to round the fractional day before the component and Total* properties read it. Nothing public takes an AccuracyLevels and produces a rounded span. A caller who wants a span snapped to the nearest hour has to work it out from TotalHours, Math.Round and FromHours.

That workaround is fragile for two reasons. First, it works in the caller's chosen unit whether or not the span can hold that unit. For a span of 2e13 days, Accuracy says Hour, and RoundedMilliseconds already rounds the fraction to whole hours. A caller asking for minutes would get back a number that only pretends to minute precision. Second, it ignores how the file measures fractions. RoundedMilliseconds measures the fraction upward from Math.Floor of the stored days, so -1.25 days is the floor -2 plus 0.75. A caller rounding TotalHours on the negative side gets a value whose relation to the printed components is not obvious.

The other weakness is the duplication that a comment in Accuracy admits to: "RoundedMilliseconds repeats these same limits, so keep the two in step." The four literal limits appear twice, once per method, each time as a chain of if statements. A new rounding method would be a third copy of the same knowledge. So before adding rounding, I move the limits into one static table, accuracyLimits, with a parallel table, accuracyBands, holding the level each limit reports. The limits are 1.1574074074074075e+07, 1.1574074074074074e+10, 6.944444444444445e+11, 4.1666666666666664e+13 and absRange. A small helper, BandOf, walks the table from the finest limit upward and returns the first band whose limit the magnitude fits under, or None past the last one. That keeps exactly the inclusive less-or-equal tests the if chain had. Accuracy keeps its absTicks line and simply returns BandOf(absTicks).

For the unit size I do not want another table. The enum values already are the number of units per day: Hour is 24, Minute is 24 * 60, Millisecond is 24 * 60 * 60 * 1000, and Day is 1. So 8.64e7 divided by the level's integer value gives one unit in milliseconds: 1 for Millisecond, 1000 for Second, 60000 for Minute, 3.6e6 for Hour and 8.64e7 for Day. These are exact integer divisions in double, so the helper UnitMilliseconds introduces no rounding of its own.

RoundedMilliseconds then becomes a band lookup followed by one rounding expression. The Day band keeps its special meaning: the fraction is dropped and 0 is returned, just as the current "if( absTicks <= absRange ) return 0;" does. None, which a stored value cannot reach, also returns 0, matching the trailing "return 0.0". The other bands compute Math.Round(decimalPart/unit) * unit. For the millisecond band that is Math.Round(decimalPart/1)*1, identical to Math.Round(decimalPart). For the second, minute and hour bands the divisor is the same double the old integer expressions 1000, 1000*60 and 1000*60*60 converted to. The default to-even midpoint rule is untouched. So every component and Total* property returns what it returns today, and tests such as "1.00:00:00" for 1 - 1e-10 days or -1.5 for TotalDays of "-1.12:00:00" are unaffected.

The new public method is Round(AccuracyLevels level). None returns the span unchanged, which also matches the enum's description of None as the level with no coarsening. Any value that is not a defined member, for example a cast of 7, throws ArgumentOutOfRangeException with the parameter name. Otherwise 8.64e7/7 would quietly become a unit of about 3.4 hours. Next the requested level is compared with the span's own Accuracy. A smaller enum value is a coarser unit, so if Accuracy is smaller than the request, the request is raised to Accuracy. The stored value is always within ±1e15, so its own Accuracy is never None and this step never selects the zero-divisor level.

The rounding itself follows the same convention as the components. The fraction is _ticks minus Math.Floor(_ticks), which is exact in double and non-negative. It is scaled to milliseconds and divided by the unit. The count of units is rounded with MidpointRounding.AwayFromZero, and the floor is added back. Because the fraction is never negative, away-from-zero means an exact half unit always rounds upward, for positive and negative spans alike. I prefer that here over the default to-even rule. With a Day unit, to-even would turn every exact half day into a round-down, since the count is always 0.5 and rounds to 0. That is surprising for a method a caller calls explicitly. The internal component rounding keeps to-even, so the two differ only on exact midpoints, and I document the upward rule on the method.

I could instead implement Round by rebuilding from TotalDays. That would reuse RoundedMilliseconds, but it can only round to the span's own band, never to a coarser requested one. In the Day band it truncates to the floor rather than rounding. Going through TotalHours or TotalMinutes would also mix in the floor-times-24 products and give up the exact floor-plus-fraction form.

Take 1.51 days and Round(AccuracyLevels.Hour). The fraction 0.51 is about 4.4064e7 ms, which divided by 3.6e6 is 12.24, and that rounds to 12. The result is 1 + 12 * 3.6e6 / 8.64e7 = 1.5 exactly, printing "1.12:00:00". Today the same caller has to write FromHours(Math.Round(ts.TotalHours)), where TotalHours is 24 + 12.24 = 36.24. Now take -1.26 days with the same level. The floor is -2, the fraction 0.74 is 17.76 hours and rounds to 18, so the result is -2 + 0.75 = -1.25. That prints "-1.06:00:00", the same hour the Hours property already reports. For 2e13 + 0.3 days, Accuracy is Hour because 2e13 lies above 6.944444444444445e+11 and below 4.1666666666666664e+13. So Round(Minute) and Round(Millisecond) both give the same result as Round(Hour), with 0.3 days counted as 7.2 hours and rounded to 7.

The range cannot be broken. The rounded count of units is at most a full day's worth, so the result lies between the floor and the floor plus one. For any fraction above zero that is at most the ceiling of the stored value. Both ends of the range, ±1e15, are whole numbers, so a stored value's floor and ceiling stay inside them, and the constructor call in Round never throws.

One ordering detail needs a check. The new tables are static readonly fields declared after MaxValue, MinValue and Zero, and those three are built through the constructor during type initialisation. The constructor only compares against the constants and tests for NaN, so it never touches the tables, and the textual order is harmless. I also update the file header to say that Accuracy and the rounding share one table and that Round exists. The stale "keep the two in step" comment goes away with the duplicated chain. The None entry in the enum gets a line saying Round leaves a span unchanged at that level.

Tests should cover several things. Accuracy should be unchanged exactly at each band limit and just above it; for example, 1.1574074074074075e+07 is still Millisecond and the next representable double is Second. Round(Hour) of 1.51 days should equal FromHours(36). Round(Hour) of -1.26 days should print "-1.06:00:00". Round(Day) of -1.5 days should give -1 days, which shows the upward midpoint. For 2e13 + 0.3 days, Round(Minute) should equal Round(Hour). Round(None) should return an equal span, and an undefined level cast from 7 should throw ArgumentOutOfRangeException. The existing component and parsing assertions should continue to pass unchanged.

@@ -4,7 +4,9 @@
  * The arithmetic operators and methods build their results through that same constructor. Most of
  * them turn its range exception into an OverflowException. The component properties (Days, Hours,
  * Minutes and so on) and the Total* properties all rely on RoundedMilliseconds. It rounds the
- * fractional day more coarsely as the magnitude grows, using the same bands that Accuracy reports.
+ * fractional day more coarsely as the magnitude grows, using the same bands that Accuracy reports;
+ * both read one table of band limits. Round rounds a span to a chosen level's unit, raised to the
+ * span's own band when that band is coarser.
  * TryParse reads the digit-and-separator layouts that ToString writes, and the explicit casts
  * convert to and from System.TimeSpan at 8.64e11 TimeSpan ticks per day.
  */
@@ -79,6 +81,7 @@
 			
 			/// <summary>
 			/// accuracy of "about after Millisecond" has fraction TicksPerDay.
+			/// Round leaves a span unchanged at this level.
 			/// </summary>
 			None = 0
 		}
@@ -106,6 +109,31 @@
 
 		public static readonly ExTimeSpan Zero			= new ExTimeSpan(0.0);
 
+		/// <summary>
+		/// Upper magnitude limits of the accuracy bands, in days, from the finest band to the
+		/// coarsest. Accuracy, RoundedMilliseconds and Round all read this one table.
+		/// </summary>
+		private static readonly double[] accuracyLimits = new double[]
+		{
+			1.1574074074074075e+07,
+			1.1574074074074074e+10,
+			6.944444444444445e+11,
+			4.1666666666666664e+13,
+			absRange
+		};
+
+		/// <summary>
+		/// The level reported for each entry of accuracyLimits, at the same index.
+		/// </summary>
+		private static readonly AccuracyLevels[] accuracyBands = new AccuracyLevels[]
+		{
+			AccuracyLevels.Millisecond,
+			AccuracyLevels.Second,
+			AccuracyLevels.Minute,
+			AccuracyLevels.Hour,
+			AccuracyLevels.Day
+		};
+
 		#endregion
 		#region 构造方法(3)
 		/// <summary>
@@ -224,21 +252,33 @@
 			get
 			{
 				double absTicks = Math.Abs(_ticks);				
-				// The bands are tested from the smallest magnitude upward, so the first limit the
-				// absolute value fits under picks the level, and larger spans get coarser levels.
-				// RoundedMilliseconds repeats these same limits, so keep the two in step.
-				if( absTicks <= 1.1574074074074075e+07 )
-					return AccuracyLevels.Millisecond;
-				if( absTicks <= 1.1574074074074074e+10 )
-					return AccuracyLevels.Second;
-				if( absTicks <= 6.944444444444445e+11 )
-					return AccuracyLevels.Minute;
-				if( absTicks <= 4.1666666666666664e+13 )
-					return AccuracyLevels.Hour;
-				if( absTicks <= absRange )
-					return AccuracyLevels.Day;
-				return AccuracyLevels.None;
-			}
+				// The first band whose limit the absolute value fits under picks the level.
+				return BandOf(absTicks);
+			}
+		}
+
+		/// <summary>
+		/// Looks up the band of a non-negative magnitude in accuracyLimits, testing from the
+		/// smallest limit upward, so larger spans get coarser levels. A magnitude beyond the last
+		/// limit reports None, which the constructor never lets a stored value reach.
+		/// </summary>
+		private static AccuracyLevels BandOf(double absTicks)
+		{
+			for(int i=0; i<accuracyLimits.Length; i++)
+			{
+				if( absTicks <= accuracyLimits[i] )
+					return accuracyBands[i];
+			}
+			return AccuracyLevels.None;
+		}
+
+		/// <summary>
+		/// Returns the length of one unit of the given level in milliseconds. Each level's value
+		/// is its count of units per day, so Hour (24) gives 3.6e6 and Millisecond gives 1.
+		/// </summary>
+		private static double UnitMilliseconds(AccuracyLevels level)
+		{
+			return 8.64e7 / (int)level;
 		}
 
 		/// <summary>
@@ -261,18 +301,12 @@
 
 			// 按照当前的精度舍入小数部分的毫秒数
 			double absTicks = Math.Abs(_ticks);				
-			if( absTicks <= 1.1574074074074075e+07 )
-				return Math.Round(decimalPart);
-			if( absTicks <= 1.1574074074074074e+10 )
-				return Math.Round(decimalPart/1000) * 1000;
-			if( absTicks <= 6.944444444444445e+11 )
-				return Math.Round(decimalPart/(1000*60)) * (1000*60);
-			if( absTicks <= 4.1666666666666664e+13 )
-				return Math.Round(decimalPart/(1000*60*60)) * (1000*60*60);
+			AccuracyLevels level = BandOf(absTicks);
 			// Beyond the hour band, the fraction is dropped and only whole days remain.
-			if( absTicks <= absRange )
+			if( level == AccuracyLevels.Day || level == AccuracyLevels.None )
 				return 0;
-			return 0.0;
+			double unit = UnitMilliseconds(level);
+			return Math.Round(decimalPart/unit) * unit;
 
 		}
 		public Int64 Days
@@ -566,6 +600,40 @@
 		public ExTimeSpan Negate()
 		{
 			return new ExTimeSpan(-_ticks);
+		}
+
+		/// <summary>
+		/// Rounds the span to the nearest whole unit of the given level (Day, Hour, Minute, Second
+		/// or Millisecond), counting from Math.Floor of the stored days as the component properties
+		/// do; an exact half unit rounds upward. A level finer than the span's own Accuracy is
+		/// raised to that Accuracy, so the result never claims more precision than the span
+		/// holds. None returns the span unchanged. Example: 1.51 days rounded to Hour is 1.5 days.
+		/// </summary>
+		public ExTimeSpan Round(AccuracyLevels level)
+		{
+			if( level == AccuracyLevels.None )
+			{
+				return this;
+			}
+			if( !Enum.IsDefined(typeof(AccuracyLevels), level) )
+			{
+				throw new ArgumentOutOfRangeException("level");
+			}
+
+			// A smaller level value is a coarser unit; a stored value's Accuracy is never None.
+			AccuracyLevels own = Accuracy;
+			if( (int)own < (int)level )
+			{
+				level = own;
+			}
+
+			double floor = Math.Floor(_ticks);
+			double unit = UnitMilliseconds(level);
+			double fraction = (_ticks - floor) * 8.64e7;
+			double units = Math.Round(fraction/unit, MidpointRounding.AwayFromZero);
+			// The result lies between floor and floor + 1, never past the ceiling of a stored
+			// value, so it stays within range.
+			return new ExTimeSpan(floor + units * unit / 8.64e7);
 		}
 		#endregion
 		#region 六个比较(7)
